A subscribe or renew flow waits indefinitely for the pub/sub reply. If the user abandons the plan page, the stored callback never fires and the socket stays open. Callers need an optional time limit after which the flow reports failure and releases the connection.

Perform connects the socket and opens the page. It then stores `_callback` and `_params` under `_sync` and returns success. After that, only an incoming message, a disconnect or `Dispose` can release the callback. Nothing on the controller's own side ends a flow whose page is simply never completed. The subscription manager probably keeps such a controller alive until the callback runs, because its result handler is what calls `sender.Dispose()`. An abandoned page therefore leaks both the controller and its open socket.

I want the timeout to be opt-in, so I am adding a settable `ResultTimeout` property rather than new parameters on `PerformSubscription` and `RenewUserSubscription`. Every existing call keeps compiling, and because the default is null, nothing changes for current callers. When the property is set, Perform starts a fire-and-forget expiry task at the point where it stores the callback. It does this inside the same lock, so the task can only ever refer to a successfully started flow.

After the delay, the expiry task takes `_sync` and checks that `_callback` is still the very delegate instance it was started for. This uses reference equality, so a second flow that passes a freshly created method-group delegate is not expired by the first flow's timer. If a result was already delivered, or `Dispose` cleared the callback, the task does nothing. A null callback also leaves it idle. Otherwise it delivers `PubSubDisconnected` with error "timeout" and then closes the socket. Notifying before closing matters. The `NotifyDisconnection` override would otherwise deliver the result first, with whatever error the base disconnect path passes, rather than "timeout". `NotifyCallbackAndRelease` takes `_sync` again, which is fine because `Monitor` is reentrant. Closing the socket probably also raises `SubscriptionActionInterrupted`, which triggers a sync retry in the manager, and that is desirable here. A negative timeout other than infinite makes `Task.Delay` throw inside the unobserved task. The flow then behaves exactly as if no timeout were set.

Here is an example. With `ResultTimeout` null and no message arriving, the callback never fires, today and after the change. With `ResultTimeout` set to five minutes and no message arriving, the callback receives Success false, ErrorCode `PubSubDisconnected` and Error "timeout" after five minutes. If a "p" message arrives first, the callback receives the token data as now, and the later timer finds the callback cleared and returns. Tests should cover the expiry result, the no-op after delivery, and the no-op after `Dispose`.

@@ -47,6 +47,12 @@
         private ResultDelegate _callback;
         private SubscriptionsParams _params;
 
+        /// <summary>
+        /// When set, a flow with no result within this time reports PubSubDisconnected with
+        /// "timeout" and closes the socket. Null (the default) waits indefinitely.
+        /// </summary>
+        public TimeSpan? ResultTimeout { get; set; }
+
         public async Task<SubscribeResult> PerformSubscription(SubscriptionsParams subscribeParams, ResultDelegate callback)
         {
             // Subscribe checks the token carried in the parameters.
@@ -277,7 +283,27 @@
                 // NotifyCallbackAndRelease until the callback is stored.
                 _callback = callback;
                 _params = parameters;
+                if (ResultTimeout.HasValue)
+                {
+                    _ = ExpirePendingResult(ResultTimeout.Value, callback);
+                }
                 return new SubscribeResult(true);
+            }
+        }
+
+        private async Task ExpirePendingResult(TimeSpan timeout, ResultDelegate callback)
+        {
+            await Task.Delay(timeout);
+            lock (_sync)
+            {
+                // A delivered result, a disposal or a newer flow leaves nothing to expire.
+                if (callback == null || !ReferenceEquals(_callback, callback))
+                {
+                    return;
+                }
+                _logger.LogWarning($"subscription ({_params.id}) result timed out");
+                NotifyCallbackAndRelease(false, eSubscribeResult.PubSubDisconnected, "timeout");
+                base.CloseWebSocket();
             }
         }
 
